The duel chest test accepts wrong amounts: an expected gem or coin figure also passes when the screen shows a longer number starting with the same digits, so 50 gems counts as 5. Its gem and coin checks should accept only the exact amount, so that a wrong charge or reward fails.

The duel chest test checks balances and the skip price with Assert.Contains on text such as "text gems: 5". That is a substring search, and nothing in it says where the number ends. A short expected amount is therefore satisfied by any longer number that begins with it. It matters most for the small gem figures, because they are what shows that the server refuses the silver chest and that skipping the timer takes exactly five gems.

Two values show the gap. If the third output reads "text gems: 50", the present check for 5 passes although the balance is ten times too high. If the second reads "text gems: 1010", the check for 10 passes as well. With the new check the expected digits must not be followed by another digit, so both of those fail, while "text gems: 5" and "text gems: 10" still pass. The coin totals 1020, 1100 and 1200 have the same weakness against a five-digit balance, so they get the same treatment, as does the skip price of 5.

I put the rule in one small helper that takes the label, the amount and the output, since repeating a lookahead in every assertion would be easy to get wrong. Assert.Matches is already used here for the timer label, so the style is familiar. I considered comparing the whole line, but that would also pin whatever might follow the number, such as a carriage return or a unit, and this test has no reason to care about that. The label is escaped so that it is always read literally.

The window checks, the chest type, the timers and the card count keep their present form, because the aim is the gem and coin amounts. No command in the scenario changes and every expected figure stays the same, so the test only becomes stricter. It should still be run once against the real output, since a mismatch that the substring search was hiding would surface now.

@@ -13,6 +13,14 @@
     const string Start = "wait 1; click localhost; wait 3; click; wait 2; ";
     const string MainScreen = Start + "click closeButton; wait 1; ";
     const string Tap = "click ChestOpenPanel(Clone); wait 1; ";
+
+    /// <summary>
+    /// Checks that a label shows exactly this amount, not a longer number that begins with its digits.
+    /// </summary>
+    static void AssertAmount(string label, int amount, string show)
+    {
+        Assert.Matches("text " + Regex.Escape(label) + ": " + amount + "(?!\\d)", show);
+    }
 
     static string Repeat(string commands, int times)
     {
@@ -88,22 +96,22 @@
 
         // Unlocking starts the wooden chest's minute.
         Assert.Matches("text timerLabel: 5\\dS", shows[0]);
-        Assert.Contains("text fasterOpenCostLabel: 5", shows[0]);
+        AssertAmount("fasterOpenCostLabel", 5, shows[0]);
         // The silver chest costs 20 gems: the server refuses it for 10.
-        Assert.Contains("text gems: 10", shows[1]);
+        AssertAmount("gems", 10, shows[1]);
         Assert.Contains("text chestTypeLabel: Silver chest", shows[1]);
         // Skipping the rest of the minute costs 5 gems; the open chest shows its items when claimed.
-        Assert.Contains("text gems: 5", shows[2]);
+        AssertAmount("gems", 5, shows[2]);
         Assert.EndsWith("> ChestOpeningWindow", Windows(shows[3]));
         Assert.Contains("text cardsCount: 2", shows[3]);
         Assert.EndsWith("> MainScreenWindow", Windows(shows[4]));
-        Assert.Contains("text gold: 1020", shows[4]);
+        AssertAmount("gold", 1020, shows[4]);
         // The free chest's 80 coins; then three won rounds make the round chest ready: 100 coins.
-        Assert.Contains("text gold: 1100", shows[5]);
+        AssertAmount("gold", 1100, shows[5]);
         Assert.Contains("text timeLabel: 3H 59M", shows[5]);
         Assert.EndsWith("> ChestOpeningWindow", Windows(shows[6]));
         Assert.EndsWith("> MainScreenWindow", Windows(shows[7]));
-        Assert.Contains("text gold: 1200", shows[7]);
+        AssertAmount("gold", 1200, shows[7]);
     }
 
     [Fact]
